When a skill test ends, its success ratio only decides task completion and which sounds play, so a player who just misses cannot tell how close they came. Put the score as a whole percentage beside the task title for songs not failed, respecting disabled feedback.

Populate already has the number a player wants. It builds results with SkillTestResult.Create and then, as the comment under it says, uses the ratio to complete the task and pick between fail, normal and success sounds. Nothing in these lines writes the ratio anywhere on the page. A player at 0.51 and one at 0.59 get the same normal sounds and no completion, although one is almost there and the other is not.

I put the score in the existing Title text, next to the task's own title. A separate label would be cleaner visually, but it would need wiring in the page's prefab and would do nothing until then. The text is built from SkillTestTask.Title and not from whatever Title currently holds, so a score can never be appended twice. The call sits right after results is created, below the NoFeedbackToUser return, so a lesson with feedback disabled still shows no score. The comment on that return should say so.

Rounding matters because the sounds change at 0.6. With ordinary rounding, 0.597 would read as 60% while playing the normal sounds, so I round down and it reads 59%. For a task titled Scales, a ratio of 0.55 leaves the title alone in the present lines and gives "Scales (55%)" in the new ones; 0.597 gives "Scales (59%)". One quirk remains: exactly 0.6 reads 60% and plays success sounds but does not complete the task, because completion needs more than 0.6. That rule is not part of this request. A failed song keeps its plain title, since its records probably stop where the player failed and a percentage of them could look better than the attempt was.

A test should pin down 0.55, 0.597 and exactly 0.6, plus a failed song and disabled feedback, both without a percentage. Completion and sounds must come out as before for each. Two things still have to be checked: that the suggestion manager does not rely on the title text, and that long task titles have room for the extra characters. MainGameplayController only calls Show with a task, so it needs no change.

@@ -63,13 +63,18 @@
 		}
 		RateGate.CalculateShouldBeShown();
 		this.SuggestionsManager.DoSkilltestFeedback(this);
-		// With feedback disabled the method returns here, so the task is not scored or completed
-		// and no sound plays.
+		// With feedback disabled the method returns here, so the task is not scored or completed,
+		// the title shows no score and no sound plays.
 		if (AdLessonController.Instance.NoFeedbackToUser)
 		{
 			return;
 		}
 		var results = SkillTestResult.Create(SingletonBehaviour<ScoringHandler>.Instance.CurrentSongRecords, 0.6f);
+		// A failed song keeps the plain title, as its ratio may not cover the whole song.
+		if (!failed)
+		{
+			ShowScoreInTitle(results.SuccessRatio);
+		}
 		// A ratio above 0.6 completes the task. Failed or below 0.5 plays fail sounds, below 0.6
 		// plays normal sounds, and anything else plays success sounds. E.g. 0.55 gives normal
 		// sounds and no completion; exactly 0.6 gives success sounds but still no completion.
@@ -88,6 +93,14 @@
 			return;
 		}
 		this.SuggestionsManager.PlaySuccessSounds();
+	}
+
+	// Shows the task title followed by the score, e.g. "Title (55%)" for a ratio of 0.55.
+	private void ShowScoreInTitle(float successRatio)
+	{
+		// Rounded down, so that a result just below 0.6 is not shown as 60%.
+		var percent = Mathf.FloorToInt(successRatio * 100f);
+		Title.text = string.Format("{0} ({1}%)", SkillTestTask.Title, percent);
 	}
 
 	public void ExecuteSuggestedAction(SkillTestEndSuggestionManager.NextAction action)
